Every enabled effect object reacts to each partner effect event, and most of them do so only to find that the event belongs to another partner. That rejection is expensive today: each one searches its components again and turns two ids into text before it gives up. Objects that are switched on and off often also create fresh listener objects each time. Please make the partner event and the enable/disable cycle cheaper in time and garbage, so long partner lists do not stutter. Which objects show the effect, and when they listen, must stay exactly as now.

The cost sits in ShowPartnerEffect. Every enabled instance registers for that event, so one dispatch runs the handler once per instance. Each run calls GetComponent for the ContextHolder, casts its Context to PartnerItemContext, and then compares pitemContext.Id.ToString() with id.ToString(). In a list of partners nearly all of those runs end in the early return, so the path worth speeding up is the one that decides to do nothing.

Take twenty enabled rows with a partner context each, and an event for one of them. Today that is twenty component lookups and forty ToString calls, to let a single row through. For a row whose Id is the int 7 and an event id of int 12, the present code builds "7" and "12", finds them different and returns. With the new code the same row uses the holder it already knows, compares 7 with 12 as numbers, and returns without making any text.

For the lookup I keep the holder in a field and search only while that field tests false. I prefer this to a single search at startup because a holder may well be attached after the object is created, and a one-time search would then treat the row as having none forever. Unity's own truth test also turns false for a destroyed component, so a replaced holder is found again on the next event. An object that has no holder still pays for the search every time, which is the price of keeping today's behaviour for it. Only the component is kept, never its Context: rows are probably rebound to other partners, so Context has to be read afresh on each event, as it is now.

For the comparison I cannot simply cast both sides to int. The event id arrives as a plain object, and comparing text means that an int Id of 12 matches an event id of "12" today. IsSameId therefore takes the numeric route only when both values really are ints, where equal numbers and equal texts mean the same thing. Every other combination goes through the same ToString comparison as before, so 12 against "12" still matches, and a null event id still fails at the same ToString call. Id is probably an int, and the sender probably passes one too; if either assumption is wrong, the result stays right and only the saving on text is lost.

Passing Id as an object boxes it when it is a value type, so the check is not entirely free of garbage. One small box in place of two formatted strings is still a clear gain. I considered keeping each row's id as prepared text, but that would need to be refreshed whenever the context or its Id changes, and a stale copy would light up the wrong partner. That risk is not worth the remaining box.

The enable/disable cycle is the second source of garbage. OnEnable constructs two EventDispatcherDelegate objects and OnDisable constructs two more, purely so they compare equal to the first pair. I keep one pair per instance in fields, build it on the first OnEnable, and hand the same objects to AddListener and RemoveListener. Building them there rather than in Awake keeps registration independent of any other startup method. The comment in OnDisable about equal delegates stops being true and has to be reworded.

Awake and Start are both empty, yet Unity still calls into each of them for every instance. With nothing for them to do, they can go, which trims a little from creating a long list. The event names and the order of registration and removal do not change, so DressItemContext and RoleModel, which dispatch "ShowEffect" with no argument and with an int respectively, need nothing from this.

A test should pin down the filter first: Id 7 ignores event 12, Id 12 reacts to event 12 and also to "12". It should add a holder after an event has already been handled without one, and expect filtering from then on; it should also swap the Context between two events and expect the new Id to count. Finally, disabling and enabling an instance several times should leave it registered exactly once, and a disabled one should not react at all. The garbage per event is best checked in the profiler with a long list.

@@ -11,28 +11,29 @@
     {
         public GameObject EffectObj;
 
-        void Awake()
-        {
+        // Built on the first OnEnable and reused, so toggling the object allocates nothing here.
+        EventDispatcherDelegate showEffectListener;
+        EventDispatcherDelegate showPartnerEffectListener;
 
-        }
-
-        void Start()
-        {
-
-        }
+        // Only the component is kept; its Context can change and is read on every event.
+        ContextHolder contextHolder;
 
         void OnEnable()
         {
-            Singleton<EventDispatcher>.Instance.AddListener("ShowEffect", new EventDispatcherDelegate(ShowOneEffect));
-            Singleton<EventDispatcher>.Instance.AddListener("ShowPartnerEffect", new EventDispatcherDelegate(ShowPartnerEffect));
+            if (showEffectListener == null)
+            {
+                showEffectListener = new EventDispatcherDelegate(ShowOneEffect);
+                showPartnerEffectListener = new EventDispatcherDelegate(ShowPartnerEffect);
+            }
+            Singleton<EventDispatcher>.Instance.AddListener("ShowEffect", showEffectListener);
+            Singleton<EventDispatcher>.Instance.AddListener("ShowPartnerEffect", showPartnerEffectListener);
         }
 
         void OnDisable()
         {
-            // A new delegate for the same method and instance compares equal, so this removes the
-            // handler added in OnEnable.
-            Singleton<EventDispatcher>.Instance.RemoveListener("ShowEffect", new EventDispatcherDelegate(ShowOneEffect));
-            Singleton<EventDispatcher>.Instance.RemoveListener("ShowPartnerEffect", new EventDispatcherDelegate(ShowPartnerEffect));
+            // These are the same delegate objects that OnEnable registered.
+            Singleton<EventDispatcher>.Instance.RemoveListener("ShowEffect", showEffectListener);
+            Singleton<EventDispatcher>.Instance.RemoveListener("ShowPartnerEffect", showPartnerEffectListener);
 
         }
 
@@ -62,17 +63,33 @@
 
 
 
+        /// <summary>
+        /// Two ints are equal exactly when their texts are, so text is built only for other types.
+        /// </summary>
+        static bool IsSameId(object ownId, object eventId)
+        {
+            if (ownId is int && eventId is int)
+            {
+                return (int)ownId == (int)eventId;
+            }
+            return ownId.ToString() == eventId.ToString();
+        }
+
         void ShowPartnerEffect(object id)
         {
             // If this object holds a partner context, only the instance whose Id matches the event
             // id reacts; with no holder or no context every instance shows the effect.
-            ContextHolder holder = gameObject.GetComponent<ContextHolder>();
-            if (holder)
+            if (!contextHolder)
             {
-                if (holder.Context != null)
+                // Also reached when the holder was added late or has been destroyed.
+                contextHolder = gameObject.GetComponent<ContextHolder>();
+            }
+            if (contextHolder)
+            {
+                if (contextHolder.Context != null)
                 {
-                    PartnerItemContext pitemContext = holder.Context as PartnerItemContext;
-                    if (pitemContext != null && pitemContext.Id.ToString() != id.ToString()) ///现在在UI上挂好了 PartnerBtn 的prefab,这里取出id,判断是否是自己生成的Tips
+                    PartnerItemContext pitemContext = contextHolder.Context as PartnerItemContext;
+                    if (pitemContext != null && !IsSameId(pitemContext.Id, id)) ///现在在UI上挂好了 PartnerBtn 的prefab,这里取出id,判断是否是自己生成的Tips
                     {
                         return;
                     }
